The unlock success page picks its title and instruction arrangement once, from the screen width at the moment it is built. If the page is then rotated or given part of the screen, it keeps the arrangement meant for the old width. The narrow arrangement also silently loses any title line after the second.

Make the texts follow the width the page really has for as long as it is shown, keeping the present 380 limit. Show the complete title at every width, with all lines after the first in the lower title when narrow. Callers should not need to change.

The constructor reads the title and the instruction from the login resources into two locals, compares DeviceInfo.Current.ScreenWidth with 380, and fills TitleUpper, TitleLower and Info accordingly. That is the only time the choice is made. Once the constructor returns, the locals are gone, so the page no longer holds the raw texts and could not rebuild the other arrangement even if it learned that its width had changed.

Two things go wrong because of this. The first is that the width is the screen's, not the page's, and it is sampled before the page has any size. A rotation or a split window gives the page a different width, and nothing reacts. The second sits in the narrow branch: it takes entries 0 and 1 of the split title and ignores everything else, so a title with three lines loses its last one. The existing comment says as much, which tells me it is known behaviour, but it is still lost text on a screen whose purpose is to tell the user something.

Say the title is "A\nB\nC" and the screen width is 360. Under the present lines the comparison with 380 is false, so TitleUpper becomes "A", TitleLower becomes "B", and "C" appears nowhere. If the device is turned and the page becomes 640 wide, the values stay "A" and "B", although a page built at that width would show "A B C" on one line. Under the new lines the page starts with "A" and "B C", and at 640 it moves to "A B C" with a null lower title.

The opposite direction matters too. With the title "A\nB", a screen 800 wide gives "A B" in TitleUpper and leaves TitleLower unset. If the page is then squeezed to 320, the present lines keep the single joined title, which the label has to wrap wherever it happens to fit. With the new lines the page switches to "A" above and "B" below, and the instruction gets its own line breaks back.

The user cannot easily work around a wrong arrangement here. The hardware back press is consumed, and the comment beside it says Done is the only way off the page. Leaving and coming back to get a fresh layout is therefore not an option, so the page has to correct itself while it is showing.

The natural hook is OnSizeAllocated, which Xamarin.Forms calls on a page when it receives its size and again when that size changes. It hands over the page's own width, which is the quantity that matters for whether the text fits. The alternative the code suggests is to read DeviceInfo.Current.ScreenWidth again on some rotation event, but a screen width says nothing about a split window, and that value may well be captured once at start-up. I prefer the number the layout system gives me.

I still want the constructor to produce a first arrangement from the screen width. At that point the page has not been measured, and BindingContext is set straight afterwards with the expectation that the properties already hold their values. Dropping the early choice would leave the texts empty until the first measurement. For a page that fills the screen the first real width should agree with the early guess, so usually nothing switches.

That agreement rests on one assumption: ScreenWidth should be in the same device-independent units as the page width. The limit of 380 strongly suggests it, since it is a sensible dividing line between phone widths in those units and a meaningless one in raw pixels. It should still be checked on a real device, because with different units the page would settle on the width it is actually given and the first arrangement would be only a brief guess.

To rebuild either arrangement I need the source texts, so they become read-only fields instead of locals. I do not want to derive one arrangement from the other. Joined text has lost its line breaks, and going from wide back to narrow would then be impossible. Keeping the originals whole makes each arrangement a function of the same input, whatever sequence of widths came before.

Setting label text from inside a size callback calls for some care, because a text change can invalidate the measurement and trigger another pass. I therefore remember which arrangement is on show and return at once when the width calls for the same one. The remembered value is assigned before the texts, so a nested pass at the same width finds nothing to do. It is nullable, so the very first call always applies something, even when the narrow arrangement is wanted.

The texts are switched before the base call, so the children are laid out with the strings they will actually show. A width that is not positive is ignored, because it only means the page has not been measured, and treating it as narrow would flip a wide page for no reason. At exactly 380 the page stays narrow, as the present strict comparison has it; 381 is wide.

Going from narrow to wide must also clear TitleLower. The present wide branch never touches it, which is harmless when it runs once on a fresh page, but would leave "B" under "A B" after a switch. Setting it to null goes through the property setter, which raises the change for both the text and IsShowTitleLower, so a bound label can hide. That existing notification is what lets the properties be reassigned after binding without any new plumbing.

For the lower title I join every line after the first with spaces, the same separator MergeLine uses, and skip blank ones. Without that filter a title ending in a line break would pick up a trailing space it does not have today, and a blank second line would leave a stray gap. With "A\nB" the result is still "A" and "B", so ordinary two-line titles look as they do now. A one-line title gives an empty lower text instead of whatever the lookup returned, and IsShowTitleLower is false for blank text. Skip and Where need System.Linq imported.

The login helper creates this page with a function for the next page and the flow flag, then pushes it in place of the current one; the constructor signature is untouched, so that call keeps working. A test should pin down a three-line title at 360, 380 and 381, a move from narrow to wide that clears the lower title, and a move back that restores both titles and the instruction's line breaks. It should also confirm that a width of -1 changes nothing and that repeated calls at one width raise no further property changes.

@@ -1,11 +1,14 @@
 /*
  * Shows the success screen after an OTP unlock and moves the user on from it. The constructor lays
- * out the title and instruction text to suit the screen width and binds the page to itself. The
+ * out the title and instruction text to suit the screen width and binds the page to itself. When
+ * the page is later given a width that calls for the other arrangement, as on rotation or in a
+ * split window, the texts are laid out again. Both arrangements show the whole title. The
  * Done button fetches an OTP reference through one of two connection calls, chosen by the flow
  * flag. On success it replaces this page with the page the supplied factory builds from the
  * result; on failure it shows an error and pops back. The hardware back button is ignored.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using BrasaRex.DTO;
 using BrasaRex.SAL;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Each setter raises change for its text and for the matching IsShow flag, so a title
-        /// label hides when its text is blank.
+        /// label hides when its text is blank. The same notices carry a switch of layout to the
+        /// bindings while the page is on screen.
         /// </summary>
         string titleLower;
         string titleUpper;
@@ -37,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Title lines after the first in the narrow layout. Null in the wide layout, where
+        /// TitleUpper holds the whole title.
+        /// </summary>
         public string TitleLower
         {
             get => titleLower;
@@ -48,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Instruction text: one line in the wide layout, with its own line breaks in the narrow one.
+        /// </summary>
         public string Info {
             get => info;
             set
@@ -62,33 +73,37 @@
         /// notice.
         /// </summary>
         public bool IsShowTitleUpper => !ExtentionStaticClass.IsNullOrWhiteSpace(titleUpper);
+        /// <summary>
+        /// False in the wide layout, which clears the lower title.
+        /// </summary>
         public bool IsShowTitleLower => !ExtentionStaticClass.IsNullOrWhiteSpace(titleLower);
 
         private readonly Func<OTPEntity, Page> getNextPageFunc;
         private readonly bool isFlowUnauthen;
 
+        /// <summary>
+        /// Largest width that still gets the narrow layout.
+        /// </summary>
+        private const double MaxNarrowWidth = 380;
+
+        // Texts as the resources give them, kept whole so that either layout can be built again.
+        private readonly string titleText;
+        private readonly string instructionText;
+
+        /// <summary>
+        /// Layout now on show; null until the first one is applied.
+        /// </summary>
+        private bool? isWideLayout;
+
         public UnlockOTPSuccessPage(Func<OTPEntity, Page> getNextPageFunc, bool isFlowUnauthen)
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
-            var title = BrasaRex.Resources.LoginResources.unlock_otp_successfully;
-            var instruction = BrasaRex.Resources.LoginResources.unlock_otp_successfully_instruction;
-
-            // A wide screen joins all lines with spaces, so "A\nB" becomes "A B". A narrow screen
-            // puts "A" in the upper title and "B" in the lower one, drops any third line and keeps
-            // the instruction's line breaks.
-            if(DeviceInfo.Current.ScreenWidth > 380)
-            {
-                TitleUpper = MergeLine(title);
-                Info = MergeLine(instruction);
-            }
-            else
-            {
-                var allTitle = title.SplitByNewLine();
-                TitleUpper = allTitle.GetValueOrDefault(0);
-                TitleLower = allTitle.GetValueOrDefault(1);
-                Info = instruction;
-            }
+            titleText = BrasaRex.Resources.LoginResources.unlock_otp_successfully;
+            instructionText = BrasaRex.Resources.LoginResources.unlock_otp_successfully_instruction;
+
+            // The page has no size of its own yet, so the screen width decides the first layout.
+            ApplyLayout(DeviceInfo.Current.ScreenWidth);
             // Set after the properties, so bindings pick up their current values.
             BindingContext = this;
             this.getNextPageFunc = getNextPageFunc;
@@ -135,6 +150,49 @@
             isBusy = false;
         }
 
+        /// <summary>
+        /// Shows the layout that suits the width, and does nothing if it is on show already.
+        /// </summary>
+        private void ApplyLayout(double width)
+        {
+            var isWide = width > MaxNarrowWidth;
+            if (isWideLayout == isWide) return;
+
+            // Set before the texts: changing them can start another layout pass at the same width.
+            isWideLayout = isWide;
+            if (isWide)
+            {
+                ShowWideLayout();
+            }
+            else
+            {
+                ShowNarrowLayout();
+            }
+        }
+
+        /// <summary>
+        /// Joins all lines with spaces, so "A\nB" becomes "A B", and clears the lower title.
+        /// </summary>
+        private void ShowWideLayout()
+        {
+            TitleUpper = MergeLine(titleText);
+            TitleLower = null;
+            Info = MergeLine(instructionText);
+        }
+
+        /// <summary>
+        /// Splits the title, so "A\nB\nC" puts "A" in the upper title and "B C" in the lower one,
+        /// and keeps the instruction's line breaks.
+        /// </summary>
+        private void ShowNarrowLayout()
+        {
+            var allTitle = titleText.SplitByNewLine();
+            var lowerLines = allTitle.Skip(1).Where(line => !ExtentionStaticClass.IsNullOrWhiteSpace(line));
+            TitleUpper = allTitle.GetValueOrDefault(0);
+            TitleLower = string.Join(" ", lowerLines);
+            Info = instructionText;
+        }
+
         private string MergeLine(string lines)
         {
             var all = lines.SplitByNewLine();
@@ -146,5 +204,19 @@
             // Consuming the press leaves Done as the only way off this page.
             return true;
         }
+
+        /// <summary>
+        /// Follows the page's real width, at its first measurement and at every later change.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // A width that is not positive means the page has not been measured yet. The switch
+            // comes before the base call, so the children are laid out with the right texts.
+            if (width > 0)
+            {
+                ApplyLayout(width);
+            }
+            base.OnSizeAllocated(width, height);
+        }
     }
 }
